A task carries its start and completion dates in four kinds: actual, desired, earliest and latest. The schema for the aufgaben table offers these only as eight separate columns, and nothing says which start belongs to which completion. Code that should work for whichever kind the user chooses has to pick two columns by hand, and can easily combine the start of one kind with the completion of another. Please make each kind available from the table as one unit that gives its start and completion column together. All existing columns must keep working exactly as they do now.

The table class describes aufgaben as a flat set of readonly TableColumn fields. The last few are dateAbschluss, dateAngelegtAm, KategorienID and dateBestaetigt, and the constructor sets each one with new TableColumn(this, ...) and the column name. That is fine for code that wants one particular column. It says nothing about columns that belong together, and the dates are where that matters: dateStart goes with dateAbschluss, and the same pairing repeats for Gewuenscht, Fruehester and Spaetester.

Today the pairing lives only in the names. Aufgabe.cs in the project module reads and writes these dates one column at a time, which suits loading and saving a record. A query or report that takes the kind of date as a choice is worse off, because it has to make the same choice twice, once for the start and once for the completion. Both halves are TableColumn, so the compiler accepts any mixture, and a wrong one gives a plausible but false period instead of an error.

I want the table to state the pairing once. A small nested class, Zeitraum, holds a Start and an Abschluss, and the table gets four readonly fields of that type: ZeitraumTatsaechlich, ZeitraumGewuenscht, ZeitraumFruehester and ZeitraumSpaetester. A caller picks one object, passes it along and takes both columns from it. Nesting the class keeps a general word like Zeitraum out of the schema namespace, and its internal constructor keeps other assemblies from putting together pairs of their own.

The obvious alternative is an enum with two lookup methods, one for the start and one for the completion. That needs two switches that must agree, plus an answer for an undefined enum value, and the caller still makes two calls that could receive different arguments. Four fields have no invalid case, and they match how this class already exposes things: readonly, set in the constructor, fixed afterwards.

The pairs must refer to the existing columns and not build new ones. If Zeitraum created its own TableColumn for dateStart, the SQL would probably read the same, but there would be two objects for one column, and a reference comparison against the field would fail. PrimaryKey on this table already returns the field itself, so handing out the same instance is the established behaviour here. Passing the fields into the Zeitraum constructor gives exactly that.

This makes the order in the constructor matter. A pair copies the references it receives, so if it were created before its columns were assigned, it would hold null for good, and nothing would complain until a query used it. I therefore create the four pairs after dateBestaetigt, the last column, and say so in the constructor's comment, which at present only explains why the columns cannot move into field initializers. The same limit applies to the pairs, since a field initializer cannot refer to other instance fields either.

Take a caller that wants the latest dates. At present it names table.dateStartSpaetester and table.dateAbschlussSpaetester separately, and writing table.dateStartFruehester for the first compiles just as well. With the new fields it takes table.ZeitraumSpaetester, whose Start is the dateStartSpaetester field and whose Abschluss is the dateAbschlussSpaetester field. For the actual dates, table.ZeitraumTatsaechlich.Start is the dateStart object and Abschluss is the dateAbschluss object. Someone can still mix columns by hand through the single fields, but no longer has to touch them to get a matching pair.

The column fields keep their names, type and assignments, so the parameters and reader calls in Aufgabe.cs get what they get today. dateAngelegtAm and dateBestaetigt stay out of the pairs because each is a single date with no counterpart. One point to check is whether the Table base class inspects the fields of its subclasses by reflection. If it does, it most likely looks for column types and would pass over a Zeitraum, but I would confirm that before relying on it.

A test should pin all eight assignments, because swapped arguments to the Zeitraum constructor would compile without a murmur. For each of the four pairs it checks that Start and Abschluss are the same objects as the matching fields, which also rules out null. It should use object.ReferenceEquals and not the == operator: Aufgabe.cs builds its Where condition by applying == and != to these columns, so the operator yields a query condition and not a plain truth value. Comparing names alone would be weaker, since it would not notice a duplicate column object.

@@ -3,13 +3,30 @@
  * table-qualified name, which is the QualifiedName that QueryFunctions.Sum puts into its SQL text.
  * The constructor creates every column, and the readonly fields stay fixed after that. Unlike the
  * tables that build a fresh Column for their key, the primary key here is the AufgabenID field
- * itself.
+ * itself. The start and completion dates come in four kinds, and each kind is also available as one
+ * Zeitraum, which refers to the same column fields and adds no columns of its own.
  */
 namespace Fenvito.Dal.Schema
 {
 	/// <summary>Table aufgaben: tasks.</summary>
 	public class AufgabenTable : Table
 	{
+		/// <summary>
+		/// The start and completion column of one kind of date, so that code working with a period
+		/// can choose both at once. It only refers to columns that the table has already created.
+		/// </summary>
+		public sealed class Zeitraum
+		{
+			public readonly TableColumn Start;
+			public readonly TableColumn Abschluss;
+
+			internal Zeitraum(TableColumn start, TableColumn abschluss)
+			{
+				Start = start;
+				Abschluss = abschluss;
+			}
+		}
+
 		/// <summary>
 		/// These are TableColumn rather than plain Column because each one holds a reference to
 		/// this table, and a field initializer cannot pass this.
@@ -39,6 +56,21 @@
 		public readonly TableColumn dateBestaetigt;
 
 		/// <summary>
+		/// The actual dates: dateStart and dateAbschluss. Like the three fields below, this holds
+		/// the same column instances as the single fields, so reference comparisons hold.
+		/// </summary>
+		public readonly Zeitraum ZeitraumTatsaechlich;
+
+		/// <summary>The desired dates: dateStartGewuenscht and dateAbschlussGewuenscht.</summary>
+		public readonly Zeitraum ZeitraumGewuenscht;
+
+		/// <summary>The earliest dates: dateStartFruehester and dateAbschlussFruehester.</summary>
+		public readonly Zeitraum ZeitraumFruehester;
+
+		/// <summary>The latest dates: dateStartSpaetester and dateAbschlussSpaetester.</summary>
+		public readonly Zeitraum ZeitraumSpaetester;
+
+		/// <summary>
 		/// Returns the same AufgabenID instance on every read, so reference comparisons against the
 		/// field hold. Reading it while the base constructor runs would give null, because the
 		/// fields are only set in this constructor's body.
@@ -50,7 +82,9 @@
 
 		/// <summary>
 		/// base("aufgaben") runs first and then the body creates each column with this. Moving any
-		/// column into a field initializer would need this there, which C# rejects.
+		/// column into a field initializer would need this there, which C# rejects. The Zeitraum
+		/// fields come last: each copies the references of two columns, which would still be null
+		/// if it were created before them.
 		/// </summary>
 		public AufgabenTable() : base("aufgaben")
 		{
@@ -77,6 +111,11 @@
 			dateAngelegtAm = new TableColumn(this, "dateAngelegtAm");
 			KategorienID = new TableColumn(this, "KategorienID");
 			dateBestaetigt = new TableColumn(this, "dateBestaetigt");
+
+			ZeitraumTatsaechlich = new Zeitraum(dateStart, dateAbschluss);
+			ZeitraumGewuenscht = new Zeitraum(dateStartGewuenscht, dateAbschlussGewuenscht);
+			ZeitraumFruehester = new Zeitraum(dateStartFruehester, dateAbschlussFruehester);
+			ZeitraumSpaetester = new Zeitraum(dateStartSpaetester, dateAbschlussSpaetester);
 		}
 	}
 }
